On the welcome screen's features page, the rule that time sheets and planning cannot be on without projects is spelled out twice. There are two mirrored handlers, each with its own question and its own flip of the other button, and each is hooked up separately among the button layout settings. Nothing states the rule itself, and a second such rule would need another hand-written pair. We want each "this feature needs that one" rule stated once and enforced the same way for every feature. Today's questions, answers and resulting selections must stay exactly as they are.

The page has one rule between features: time sheets and planning makes no sense without projects. At present that rule exists only by implication. OnProjectsCheckStatusChanging covers one direction and OnTimeSheetsAndPlanningCheckStatusChanging covers the other, and a reader has to put the two together to work out what is being protected. The subscriptions sit apart from both handlers, at the end of each button's block of layout settings.

The two methods have the same shape. Each looks at the other button and returns if there is no conflict. Otherwise it asks a question through MessageBoxHelper.Ask, sets e.Cancel and returns on DialogResult.No, and flips the other button on any other answer. Only three things differ: which button is inspected and in which state, which resource key is shown, and which way the other button is flipped. Those are properties of the rule, not reasons for separate code.

The cost shows when a second rule is wanted. It takes two more handlers and two more subscriptions, and if the new rule touches projects or time sheets, the existing handlers either grow extra branches or share the event with new ones. Sharing the event is the worse outcome. One handler could get a Yes and flip its button, and the next could get a No and cancel the change, which leaves the page half altered.

So I want the rule to be data. A small private class, FeatureDependency, holds the dependent button, the prerequisite button and the two prompt keys, and the constructor fills a list with the single rule that exists today. One method, OnFeatureCheckStatusChanging, goes through that list for whichever button is about to change. An object initializer with named properties suits the declaration, because two buttons and two strings passed by position would be easy to swap by mistake.

I consider letting each rule object subscribe to its own two buttons, which would be a little shorter. It brings back the half-altered page as soon as two rules share a button, because each rule would ask and flip without knowing about the other. With a single handler I can put every question first, collect the buttons to flip, and touch them only once nobody has said No. For the one rule we have, that gives the same result as now, and it is the right order for more than one.

The handler has to know which button is changing. The event passes a sender, but neither existing handler uses it, and I prefer not to assume it is always the FeatureButton itself. WatchForBrokenDependencies takes the button as a parameter and captures it in the lambda, so its identity is certain. Going through a method also gives every subscription its own captured variable, whatever rules the compiler applies to foreach variables.

The test for a conflict keeps the present conditions. If the changing button is the prerequisite, the rule is broken when the dependent is checked. If it is the dependent, the rule is broken when the prerequisite is not checked. Any other button breaks nothing. As today, the test does not look at the direction of the change. It relies on the rule holding before the click: a dependent that is off is being turned on, and a prerequisite whose dependent is on must itself be on.

Take projects on and time sheets on, with the user clicking projects. Today btnTimeSheetsAndPlanning.Checked is true, so the question under PromptUserToTurnTimeSheetsAndPlanningFeatureOff appears. No sets e.Cancel to true and leaves time sheets on, while Yes sets time sheets to false and lets the change proceed. Under the new code, IsBrokenByToggling returns true for btnProjects and GetPromptKey returns that same key. No cancels before anything is flipped, and Yes puts btnTimeSheetsAndPlanning in the list, where it goes from true to false.

Now take both off, with the user clicking time sheets. Today btnProjects.Checked is false, so PromptUserToTurnProjectsFeatureOn is asked, and Yes sets projects to true. The new code reaches the second half of the test, gets true from the unchecked prerequisite, asks with the same key and flips projects from false to true. With projects on and time sheets off, clicking either button asks nothing, both before and after.

Flipping the other button from inside the handler may raise its own CheckStatusChanging, depending on how the Checked setter works, which still has to be checked. It is harmless for this rule if Checked holds the old value until the event is over, as it probably does. When time sheets is switched off on behalf of projects, projects is still checked, so the nested call finds no conflict. When projects is switched on for time sheets, time sheets is still unchecked, with the same result. The present handlers go through the same states.

Chains are the limit of this design. If one feature needed a second and the second needed a third, the handler would look only at the rules that name the clicked button directly. Whether the third was then asked about would depend on that same setter behaviour, and a No at that point would not undo the first change. No such chain exists, so I leave the case alone and say in the handler's summary that only direct dependencies are considered.

Moving the subscriptions into the constructor, after InitializeComponent, means the default states are all in place before anything listens. I subscribe every FeatureButton placed directly on the page instead of only those named in a rule, so a new entry in the list needs no further wiring. A button that no rule mentions just runs through the loop and leaves with nothing cancelled or flipped. This depends on the buttons being direct children of the page, which is worth confirming when a new one is added.

Nothing changes for callers. The welcome screen creates the page with the parameterless constructor and later calls GetHostingFeatures, and both stay as they are. The replaced handlers are private. The prompt keeps its question icon, its first button as the default and its comparison with DialogResult.No, so an answer that is neither Yes nor No still counts as consent. The comment at the top of the file speaks of two linked handlers, so it has to describe the declared rules and the single handler instead.

Tests should pin down the pairs of states and answers: both on and projects clicked, both off and time sheets clicked, each with Yes and with No, plus projects on with time sheets off and either button clicked, where no question may appear. For every No, both buttons must keep their earlier state. A click on sales should never ask anything. The prompt is a static call, so automating this probably needs a way to supply the answers; otherwise it is a short manual check on the page.

@@ -1,11 +1,13 @@
 /*
  * Shows six toggle buttons that let the user pick which hosting features to enable, and turns
- * their checked states into a HostingFeatures object through GetHostingFeatures. The Projects and
- * TimeSheetsAndPlanning buttons are linked by two CheckStatusChanging handlers. These keep time
- * sheets from being on without projects by asking the user, then either cancelling the change or
- * flipping the other button. Language changes are passed on to every FeatureButton on the page.
+ * their checked states into a HostingFeatures object through GetHostingFeatures. Features that need
+ * another feature are declared once, in the constructor; today that is time sheets needing projects.
+ * A single CheckStatusChanging handler keeps the declared pairs consistent by asking the user, then
+ * either cancelling the change or flipping the other button. Language changes are passed on to every
+ * FeatureButton on the page.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -19,9 +21,28 @@
 {
     public class FeaturesPage : WelcomeScreenPageBase
     {
+        private readonly List<FeatureDependency> dependencies;
+
         public FeaturesPage()
         {
             InitializeComponent();
+
+            // Every rule of the form "this feature needs that one" belongs in this list.
+            dependencies = new List<FeatureDependency>
+            {
+                new FeatureDependency
+                {
+                    Dependent = btnTimeSheetsAndPlanning,
+                    Prerequisite = btnProjects,
+                    TurnDependentOffPromptKey = "PromptUserToTurnTimeSheetsAndPlanningFeatureOff",
+                    TurnPrerequisiteOnPromptKey = "PromptUserToTurnProjectsFeatureOn"
+                }
+            };
+
+            foreach (FeatureButton button in Controls.OfType<FeatureButton>())
+            {
+                WatchForBrokenDependencies(button);
+            }
         }
 
         /// <summary>
@@ -83,44 +104,39 @@
             return true;
         }
 
+        private void WatchForBrokenDependencies(FeatureButton button)
+        {
+            button.CheckStatusChanging += (sender, e) => OnFeatureCheckStatusChanging(button, e);
+        }
+
         /// <summary>
-        /// Runs before Projects changes state. If time sheets are on, answering No cancels the
-        /// change, while Yes also unchecks time sheets so they never stay on without projects.
+        /// Runs before a button changes state and asks about each direct dependency the change would
+        /// break. Any No cancels the change. The other buttons are flipped only after all questions
+        /// have been answered, so a cancelled change leaves the page as it was.
         /// </summary>
-        private void OnProjectsCheckStatusChanging(object sender, FeatureButton.CheckStateChangingArgs e)
-        {
-            if (!btnTimeSheetsAndPlanning.Checked)
-            {
-                return;
-            }
-
-            if (GUI.Common.MessageBoxHelper.Ask(GetSharedResourceString("PromptUserToTurnTimeSheetsAndPlanningFeatureOff"), System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.No)
-            {
-                e.Cancel = true;
-                return;
-            }
-
-            btnTimeSheetsAndPlanning.Checked = false;
-        }
-
-        /// <summary>
-        /// Mirrors the Projects handler. With projects already on nothing happens; otherwise No
-        /// cancels the time sheets change and Yes switches projects on first.
-        /// </summary>
-        private void OnTimeSheetsAndPlanningCheckStatusChanging(object sender, FeatureButton.CheckStateChangingArgs e)
-        {
-            if (btnProjects.Checked)
-            {
-                return;
-            }
-
-            if (GUI.Common.MessageBoxHelper.Ask(GetSharedResourceString("PromptUserToTurnProjectsFeatureOn"), System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.No)
-            {
-                e.Cancel = true;
-                return;
-            }
-
-            btnProjects.Checked = true;
+        private void OnFeatureCheckStatusChanging(FeatureButton button, FeatureButton.CheckStateChangingArgs e)
+        {
+            List<FeatureButton> buttonsToFlip = new List<FeatureButton>();
+            foreach (FeatureDependency dependency in dependencies)
+            {
+                if (!dependency.IsBrokenByToggling(button))
+                {
+                    continue;
+                }
+
+                if (GUI.Common.MessageBoxHelper.Ask(GetSharedResourceString(dependency.GetPromptKey(button)), System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.No)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                buttonsToFlip.Add(dependency.GetCounterpart(button));
+            }
+
+            foreach (FeatureButton other in buttonsToFlip)
+            {
+                other.Checked = !other.Checked;
+            }
         }
 
         private string GetSharedResourceString(string translateKey)
@@ -168,7 +184,6 @@
             btnTimeSheetsAndPlanning.Size = new Size(188, 152);
             btnTimeSheetsAndPlanning.TabIndex = 5;
             btnTimeSheetsAndPlanning.Type = FeatureTypes.TimeSheetsAndPlanning;
-            btnTimeSheetsAndPlanning.CheckStatusChanging += new EventHandler<FeatureButton.CheckStateChangingArgs>(OnTimeSheetsAndPlanningCheckStatusChanging);
             // 
             // btnQuotesAndBilling
             // 
@@ -207,7 +222,6 @@
             btnProjects.Size = new Size(188, 152);
             btnProjects.TabIndex = 2;
             btnProjects.Type = FeatureTypes.Projects;
-            btnProjects.CheckStatusChanging += new EventHandler<FeatureButton.CheckStateChangingArgs>(OnProjectsCheckStatusChanging);
             // 
             // btnSales
             // 
@@ -253,5 +267,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// States that the Dependent feature cannot be on while the Prerequisite feature is off.
+        /// </summary>
+        private sealed class FeatureDependency
+        {
+            public FeatureButton Dependent { get; set; }
+            public FeatureButton Prerequisite { get; set; }
+            public string TurnDependentOffPromptKey { get; set; }
+            public string TurnPrerequisiteOnPromptKey { get; set; }
+
+            /// <summary>
+            /// Expects the dependency to hold before the button is toggled.
+            /// </summary>
+            public bool IsBrokenByToggling(FeatureButton button)
+            {
+                if (button == Prerequisite)
+                {
+                    return Dependent.Checked;
+                }
+
+                return button == Dependent && !Prerequisite.Checked;
+            }
+
+            public string GetPromptKey(FeatureButton button)
+            {
+                return button == Prerequisite ? TurnDependentOffPromptKey : TurnPrerequisiteOnPromptKey;
+            }
+
+            public FeatureButton GetCounterpart(FeatureButton button)
+            {
+                return button == Prerequisite ? Dependent : Prerequisite;
+            }
+        }
     }
 }
